When the progress bonus ends with a progressive prize of zero, the player still gets the end-of-bonus popup, announcing a win of nothing and blocking the game until it is gone. The popup should open only when there is a positive prize to announce. Without one, the event should still finish cleanly, with its awaiter let go and the footer back in idle spin straight away.

Today the handler takes a reference on the event's awaiter, reads the current stage's cancellation token and opens the popup unconditionally, passing a DTO built from ProgressivePrize. The amount is never looked at on the way. The popup controller hands WinAmount to SetWinAmount, so a prize of 0 ends up as a win of 0 on screen. Because the popup opens as a Minigame blocking action, that empty announcement probably also holds up whatever is queued behind it, and the awaiter stays referenced until the popup is gone. The need comes from this handler treating "the bonus ended" and "there is a win to show" as the same thing.

I want the decision made here, before anything opens. Letting the popup controller close itself on a zero amount would still start a blocking action and could flash the popup. A threshold passed through the constructor would be more flexible, but the component is registered by type with AddComponent, so its dependencies are probably resolved by a container, and a plain number there is awkward for a rule that has one sensible value. The question "is there a win" belongs to the DTO, which already owns WinAmount, so it gets a small read-only property, HasWin, that is true when WinAmount is above zero. The constructor and WinAmount stay as they are, which keeps the popup controller compiling and receiving the same value.

In the handler I build the DTO first and put only the token lookup and the popup opening under the condition. An early return before AddRef would also work, but it would need its own copy of the footer reset and would make the event's bookkeeping differ between the two cases. With the condition inside the try, both cases take the reference, release it once and call ToIdleSpin through the same lines. With a prize of 250, the present lines open the popup with WinAmount 250, then release and reset the footer; the new lines do exactly that too. With a prize of 0, the present lines open the popup with WinAmount 0 and wait for it; the new lines open nothing, release the awaiter and reset the footer at once.

The comparison is strictly greater than zero, so a negative amount is treated as no prize, and so is NaN, since that comparison is false for it. One timing difference matters: without a popup there is nothing to await, so the release and the footer reset run synchronously while the event is being handled. I expect that to be harmless, but whoever publishes the event should be checked for relying on the awaiter still being referenced after publishing. The description at the top of the file and the comment above the release both speak as if a popup always appears, so they have to be reworded.

Tests should pin down that a prize of 0 never calls OpenPopupAsync, yet leaves one AddRef matched by one Release and one ToIdleSpin call. A positive prize should still open the popup with the same amount and the Minigame command type, and should not release the awaiter until the popup task completes. A very small positive prize such as 0.01 is worth including, to guard against someone later rounding the amount before the check.

@@ -1,5 +1,7 @@
 /*
- * Shows the end-of-progress-bonus popup when the event arrives, and keeps the event's awaiter held
+ * Shows the end-of-progress-bonus popup when the event arrives with a prize to announce. An event
+ * without one opens no popup: its awaiter is released and the footer goes back to the idle-spin
+ * state at once. When there is a popup, the component keeps the event's awaiter held
  * until the popup is done. Handle adds a reference to the awaiter before opening the popup, so
  * anything waiting on that awaiter also waits for the popup. Whether the popup closes or its
  * opening throws a cancellation, the reference is released and the footer goes back to the
@@ -53,16 +55,22 @@
                 try
                 {
                     message.Awaiter.AddRef();
-                    // The token belongs to the stage that is current when the event is handled, so
-                    // cancelling that stage can end the popup and route through the catch.
-                    var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-                    await _machineOpenPopupManager.OpenPopupAsync<Slot282EndProgressBonusPopupController, Slot282EndProgressBonusDto, Unit>(
-                        new Slot282EndProgressBonusDto(message.ProgressivePrize),
-                        cancellationToken,
-                        BlockingActionCommandType.Minigame,
-                        true);
-                    // Released after the popup closes or its showing is cancelled; if opening
-                    // throws a cancellation, the catch below performs the release and the footer reset.
+                    var endProgressBonusDto = new Slot282EndProgressBonusDto(message.ProgressivePrize);
+                    // Without a prize there is nothing to announce, so no blocking action is started.
+                    if (endProgressBonusDto.HasWin)
+                    {
+                        // The token belongs to the stage that is current when the event is handled, so
+                        // cancelling that stage can end the popup and route through the catch.
+                        var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
+                        await _machineOpenPopupManager.OpenPopupAsync<Slot282EndProgressBonusPopupController, Slot282EndProgressBonusDto, Unit>(
+                            endProgressBonusDto,
+                            cancellationToken,
+                            BlockingActionCommandType.Minigame,
+                            true);
+                    }
+                    // Released at once when there is no popup, otherwise after it closes or its showing
+                    // is cancelled; if opening throws a cancellation, the catch below performs the
+                    // release and the footer reset.
                     message.Awaiter.Release();
                     _footer.ToIdleSpin();
                 }
@@ -82,6 +90,11 @@
     {
         public double WinAmount { get; set; }
 
+        /// <summary>
+        /// True when there is a positive prize to announce; the popup is opened only in that case.
+        /// </summary>
+        public bool HasWin => WinAmount > 0;
+
         public Slot282EndProgressBonusDto(double winAmount)
         {
             WinAmount = winAmount;
